The table test helper for lottery categories only reports a single weighted draw per call. To check whether a category table behaves as intended, someone has to call it many times and tally the labels by hand. We want the helper to optionally repeat the draw and report how often each row came out, so table weights can be checked in one call. Existing calls must keep giving the same single-draw label.

GetLotteryResultTest filters the sheet named after the LotteryCategory by the key, then sums the weights. It rolls UnityEngine.Random.Range(0, total) once and subtracts weights until the roll falls inside a row. It returns "抽選結果(category,key)", optionally followed by "dice/total", then ":value" for the chosen row. This shows one outcome, but that is rarely what you want when checking a table. The real question is whether the weights give the intended proportions. One label per call cannot answer that.

I plan to add an optional trailing parameter, drawCount, with default 1. At 1, or anything below 2, the method takes exactly the path it takes today. Existing callers passing two or three arguments still compile and get the same label. When drawCount is above 1, the method repeats the same subtraction walk drawCount times on the already-filtered list and counts hits per row index. It then returns the label followed by "x" and the draw count, and ":value=count" for every row in table order. I am reusing the walk written out inside this method rather than calling GetLotteryResultIdx. The method already carries its own walk and works on the empty-list case without throwing. GetLotteryResultIdx would return -1 for a zero total, and that needs special handling.

isIncludeDice has no single dice to show when there are many rolls. For the multi-draw form I am giving it a related meaning: each row also shows "(weight/total)". That lets the observed count be compared with the expected share in the same line. The doc comment needs a sentence saying that drawCount above 1 lists per-row counts in table order. Otherwise the existing "readable label" description would hide the new form.

Edge cases. A zero-weight row always satisfies weight <= roll, so the walk subtracts zero and moves on. Such a row is never counted and shows "=0", which matches GetLotteryResultIdx skipping it. With an empty list the total is 0 and the inner loop does nothing, so the label ends after "x" and the count, with no value parts. That stays consistent with today's label having no value part. Duplicate values in separate rows are reported separately because counting is by row index. A test should pin three things. drawCount 1 returns exactly today's format. The counts in a multi-draw label sum to drawCount when total is positive. A zero-weight row always reports 0.

Example. Take rows A, B, C with weights 3, 0, 5 under 特図 and key 低1. Today a call returns something like "抽選結果(特図,低1):C". With drawCount 1000 it returns "抽選結果(特図,低1)x1000:A=n1:B=0:C=n3", where n1 + n3 = 1000 and n1 lands near 375. With isIncludeDice also true, the entries read "A=n1(3/8)", "B=0(0/8)" and "C=n3(5/8)".

@@ -417,9 +417,11 @@
     }
     /// <summary>
     /// Uses the same weighted walk as GetLotteryResultIdx but returns a readable label; with an
-    /// empty list the label has no value part.
-    /// </summary>
-    public static string GetLotteryResultTest(LotteryCategory lotteryType, LotteryParamRateType key, bool isIncludeDice = false)
+    /// empty list the label has no value part. With drawCount above 1 the walk is repeated that many
+    /// times and the label lists how often each row was drawn, in table order; isIncludeDice then
+    /// adds each row's weight over the total instead of a single dice value.
+    /// </summary>
+    public static string GetLotteryResultTest(LotteryCategory lotteryType, LotteryParamRateType key, bool isIncludeDice = false, int drawCount = 1)
     {
         string result = "抽選結果(" + lotteryType + "," + key + ")";
         //指定された種類の抽選定義を選択
@@ -428,6 +430,36 @@
         var list = category.list.Where(p => p.key == key.ToString()).ToList();
         //当選確率定義から当抽選結果インデックスを取得する
         int total = list.Sum(s => s.weight);
+        if (drawCount > 1)
+        {
+            var counts = new int[list.Count];
+            for (int n = 0; n < drawCount; n++)
+            {
+                int roll = UnityEngine.Random.Range(0, total);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].weight <= roll)
+                    {
+                        roll -= list[i].weight;
+                    }
+                    else
+                    {
+                        counts[i]++;
+                        break;
+                    }
+                }
+            }
+            result += "x" + drawCount;
+            for (int i = 0; i < list.Count; i++)
+            {
+                result += ":" + list[i].value + "=" + counts[i];
+                if (isIncludeDice)
+                {
+                    result += "(" + list[i].weight + "/" + total + ")";
+                }
+            }
+            return result;
+        }
         int dice = UnityEngine.Random.Range(0, total);
         if (isIncludeDice)
         {
